The brightness and contrast block treats the transparency of a four-channel image as if it were another colour. Lowering brightness or contrast makes opaque pictures partly see-through, and raising brightness makes fully transparent areas show up. The adjustment should affect colour only and leave each pixel's alpha exactly as it came in. Images with other channel counts must give the same results as today.

The whole adjustment is one ConvertTo call, which applies the contrast factor and the brightness offset to every channel of the input. That is right for grey and three-channel images. In a four-channel image the last channel is, by the usual OpenCV convention, alpha, and it goes through the same formula. The class comment states that formula without any exception, so nothing tells a reader that opacity moves together with colour.

Take a byte pixel of 200, 150, 120 with alpha 255, contrast 1 and brightness -100. At present it comes out as 100, 50, 20 with alpha 155, so a darkened picture also turns translucent. The opposite case is just as wrong: a fully transparent pixel of 0, 0, 0, 0 with brightness 40 becomes 40, 40, 40, 40 and starts to show. With the change the first pixel gives 100, 50, 20, 255 and the second gives 40, 40, 40, 0. The colour values are the same as before in both cases; only alpha differs.

I keep the ConvertTo call and afterwards copy channel 3 of the input over channel 3 of the output with MixChannels. Splitting the image, converting the colour planes and merging them again would also work, but it needs several temporary matrices, each to be disposed. Multiplying and then adding with per-channel scalars would saturate twice: with contrast 2 and brightness -100, a value of 200 would clip to 255 first and end at 155, whereas the single step gives 300 and stores 255. Copying alpha back leaves the colour arithmetic untouched and allocates no extra image. MixChannels needs matching size and depth, and the output has both because it is converted to the input's own type.

The copy depends on the channel count alone, so one-, two- and three-channel images never reach it. Sixteen-bit and floating-point images with four channels are covered too, since values are moved without being scaled. With contrast 1 and brightness 0 the result is still an exact clone, as alpha is overwritten with the value it already has. The one assumption is that a fourth channel always means alpha; a block that passes four unrelated planes would see its last plane left alone, which I think is unlikely in an image pipeline, and I state the rule in the class comment. The pipeline creates this executor through its parameterless constructor, and that stays as it is.

A test should run a four-channel image with mixed alpha values through a non-default contrast and brightness, then check that the alpha plane equals the input's and the colours follow the formula with saturation. A second test should pin a three-channel image, including its third channel, so that the exception cannot spread to ordinary colour pictures.

@@ -4,16 +4,28 @@
 
 /// <summary>
 /// Executes the reusable Brightness or Contrast adjustment block.
-/// Applies output = input × Contrast + Brightness and saturates the result in the input's type. The values
-/// are read from the block's string parameters, not from the properties class.
+/// Applies output = input × Contrast + Brightness to the colour channels and saturates the result in the
+/// input's type. The values are read from the block's string parameters, not from the properties class.
 /// </summary>
 /// <remarks>
 /// The block applies <c>dst = input * Contrast + Brightness</c> with saturation.
+/// The fourth channel of a four-channel image is treated as alpha and is passed
+/// through unchanged, so the adjustment never alters transparency.
 /// With its default parameters Contrast = 1.0 and Brightness = 0, the result is
 /// an exact clone of the input image.
 /// </remarks>
 public sealed partial class BrightnessContrastExecutor : IImageBlockExecutor
 {
+    /// <summary>
+    /// Number of channels in an image that carries alpha next to its colours.
+    /// </summary>
+    private const int ChannelCountWithAlpha = 4;
+
+    /// <summary>
+    /// Zero-based index of the alpha channel in such an image.
+    /// </summary>
+    private const int AlphaChannelIndex = 3;
+
     /// <inheritdoc />
     public string BlockType => "BrightnessContrast";
 
@@ -52,6 +64,16 @@
             // Keeping the input type means byte images saturate; with contrast 2 and brightness
             // 10, a pixel of 200 gives 410, stored as 255.
             input.ConvertTo(output, input.Type(), contrast, brightness);
+
+            // ConvertTo scales every channel, alpha included. Opacity is not a colour, so the
+            // original alpha is copied back over the scaled one.
+            if (input.Channels() == ChannelCountWithAlpha)
+            {
+                Cv2.MixChannels(
+                    new[] { input },
+                    new[] { output },
+                    new[] { AlphaChannelIndex, AlphaChannelIndex });
+            }
 
             if (output.Empty())
             {
